Stepping one typed line means several hand-managed input resets. The jump case runs its own frame and clears the held button itself. The frame loop clears the click and the release after every frame. Only the first frame actually needs that cleanup. On top of this, Step re-reads the first word five times and ends in a long block that builds the summary line. I want Step to read as three steps: apply input, run frames, report. All one-shot input should be cleared in one place. Every command must still give exactly today's output.

Step does three jobs in one body. It parses the line and sets the input. It runs frames. It builds the returned text from the loaded level name, every GUIText and the Player-tagged object's position. The frame-running part is split in two. For a jump, Step sets CFInput.down to "jump" and calls Application.Frame itself. It then nulls CFInput.down by hand and sets CFInput.up to "jump". The loop that follows calls Application.Frame and nulls GUI.click and CFInput.up after every frame. The comment there explains why: a click and a release last one frame each.

So the rule "one-shot input lives for exactly one frame" is written twice, in two shapes. A third kind of input, CFInput.down, has its own manual reset. That is the awkwardness I want to remove. If the release or the click ever has to be cleared differently, both places need to change together.

My plan is a small private Frame helper in Program. It runs Application.Frame and then nulls GUI.click, CFInput.down and CFInput.up. The jump branch becomes: set down, call Frame, set up. The loop body becomes a single Frame call. I also keep the first word in a local verb, so the frames count, the horizontal axis and the two branches stop indexing words[0] over and over. The summary block moves unchanged into a private Describe method. Step ends by returning its result, so its body is just input, frames and report. The comment about reading after the frames still holds, because Describe is only called once the loop is done. Both helpers are private, so nothing outside Program sees new names.

I considered a smaller change: keep the loop and only drop the duplicated CFInput.down reset. That leaves two different places deciding what counts as one-shot input, which is the real problem. Folding the jump's down frame into the loop is also wrong. The loop count comes from words[1], and the extra down frame is deliberately in addition to it. So the jump branch keeps its own call, but through the shared helper.

I need to check that clearing all three fields after every frame changes nothing. After the jump's down frame, GUI.click is already null: only the click verb sets it, and the previous Step cleared it after that Step's loop frame. The click verb always runs exactly one frame. CFInput.up is null there too unless the previous Step was "jump 0", and either way the old code set it right after that frame. During the loop, CFInput.down is already null because the jump branch reset it. So the extra nulling in the loop is a no-op. The tricky case is "jump 0". Before, the down frame runs, up is set to "jump", the loop runs zero times, and up stays set into the next Step. With the helper, the down frame clears before up is set and the loop still does not run, so up stays set the same way. "right 0" and "wait 0" still play no frames.

Parse order stays the same. frames is read first, then horizontal is set, then the click coordinates are parsed. A malformed count still throws before any input changes, and a malformed click still throws after horizontal is set.

Two examples. "click 533 420" today gives frames 1, horizontal 0 and GUI.click (533, 420). One Application.Frame runs, GUI.click and CFInput.up are nulled, and the summary starts with whatever level is loaded after that frame. From the menu, the program expects that to be bluewarrior. With the new lines the values are the same and one Frame call runs. Afterwards GUI.click, CFInput.down and CFInput.up are null, the same state as before. "jump" today runs a down frame, then one loop frame with up set to "jump", then clears up. The new lines run the same two frames with the same input on each.

The existing sequence is the check that matters. "right 10" should still end with "player at 2.0, 0.0", and "left" with "player at 1.8, 0.0". The long bluewarrior run should still show "Score: 1 High Score: 1" and fall back to "menu High Score: 1". A test worth pinning is "jump 0" followed by "wait": the release must arrive on that wait's frame, which shows the release really survives a zero-frame step.

@@ -41,24 +41,32 @@
 	// Plays one typed line and returns the level's name, its texts and the player's position.
 	public static string Step (string line) {
 		string[] words = line.Split (' ');
+		string verb = words[0];
 		// 'right 10' plays ten frames, a bare 'wait' one; after click the words are coordinates,
 		// so one frame.
-		int frames = words[0] != "click" && words.Length > 1 ? int.Parse (words[1]) : 1;
-		CFInput.horizontal = words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0;
-		if (words[0] == "click") GUI.click = new Vector2 (int.Parse (words[1]), int.Parse (words[2]));
-		if (words[0] == "jump") {
+		int frames = verb != "click" && words.Length > 1 ? int.Parse (words[1]) : 1;
+		CFInput.horizontal = verb == "right" ? 1 : verb == "left" ? -1 : 0;
+		if (verb == "click") GUI.click = new Vector2 (int.Parse (words[1]), int.Parse (words[2]));
+		if (verb == "jump") {
 			// A jump adds a frame with the button down; the release falls on the first loop frame.
 			CFInput.down = "jump";
-			Application.Frame ();
-			CFInput.down = null;
+			Frame ();
 			CFInput.up = "jump";
 		}
-		for (int i = 0; i < frames; i++) {
-			Application.Frame ();
-			// Click and release last one frame each.
-			GUI.click = null;
-			CFInput.up = null;
-		}
+		for (int i = 0; i < frames; i++) Frame ();
+		return Describe ();
+	}
+
+	// Runs one frame; a click, press or release set before it lasts that frame only.
+	static void Frame () {
+		Application.Frame ();
+		GUI.click = null;
+		CFInput.down = null;
+		CFInput.up = null;
+	}
+
+	// The level's name, its texts and the player's position, as Step returns them.
+	static string Describe () {
 		// Read after the frames, so a level changed in this step shows its new name.
 		string text = Application.loadedLevelName;
 		foreach (GameObject o in GameObject.all) {
